The error-wizard name and label of a section can only be obtained for all twelve sections together. A caller interested in one section, say Nehasim, still has to create and pass twelve details objects, or twelve hierarchy lists, and ignore eleven of them.

It should be possible to ask for one section by its property name and get its details, or its hierarchy list, alone. The values must match what the all-sections calls give, and those calls must keep working unchanged. Asking for a section without an entry, such as Halufot, should fail clearly and leave the supplied object untouched.

The error-wizard part of this class works in bulk only. GetControlBasicDetails fills twelve caller-supplied objects in place, and for each section it writes two things: the property name under PropertiesForErrorWizard, taken from nameof, and a fixed display label in S_PropertyNameInErrorMessages. The hierarchy side follows the same pattern, with one list per section. There is no way to say that only one section matters.

The cause is where the knowledge sits. Each label exists solely as a literal assigned to one particular parameter, so the link between the section Nehasim and its label is expressed by statement position and not by anything that can be looked up. To reach one label, the whole method has to run, and to run it every one of the twelve objects has to exist, because each is dereferenced in turn.

That is awkward for any code that deals with a single section. It probably means throwaway objects in such callers, or a label typed a second time elsewhere, which then drifts when the wording here changes. How many callers are in that position still has to be checked, but the gap in this class is plain from the code itself.

The key for a single-section request already exists. The wizard is given nameof(Opening), nameof(Load) and so on as S_PropertyNameForErrorWizard, so the property name is the identifier that both sides share. I take that string as the argument. A caller can write nameof on the property and keep the rename safety that the present comment praises, and code that already holds a wizard name can hand it straight back.

An enum of sections is the obvious alternative. It would rule out misspelt names at compile time, but it would be a second list of the same twelve sections to keep in step with the properties, and it would need a mapping back to the property name anyway. Twelve small methods, one per section, would avoid any lookup but add a lot of public surface for very little. The string key fits what the class already does.

So the labels move into one private lookup, GetSectionLabel, a switch whose cases are nameof expressions. These are compile-time constants, so they are legal case labels, and nameof on an instance property is fine inside a static method. The remark that the Opening label has no number while the others run from 1 to 11 moves there too, along with the note that a label affects only what is displayed.

On top of the lookup sits GetControlBasicDetails_OfSection, which takes a property name and one details object and sets the same two members the present statements set. GetControlBasicDetails then becomes twelve calls to it. I want the bulk method to go through the single-section one, because leaving the old literals in place beside a new table would create exactly the duplicate wording I am trying to avoid.

Take the Nehasim object as an example. Under the present lines it ends up with the wizard name "Nehasim" and the label "2. הנכסים שלי", and the only route there is to supply the other eleven objects as well. Under the new lines the bulk call gives that object the same two strings, and a call with nameof(Nehasim) and a single object gives them too, touching nothing else.

The bulk call also keeps its order. It still goes from Opening to Results, and within each section the wizard name is still written before the label. If some object in the middle is null, the sections before it are already filled and the dereference of PropertiesForErrorWizard fails at the same point as today. The literals have to be carried over exactly, including the two spaces inside the label of MoneyWithdrawal, since that text is shown to users and tidying it is not part of this work.

The hierarchy needs its own single-section counterpart, GetHierarchyOfProprtiesNamesUntillNow_OfSection. It creates one details object, fills it through the new method and passes it with the starting hierarchy to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, the same call the twelve-list method makes for each section. I leave the twelve-list method as it is: it obtains its details from GetControlBasicDetails, so it picks up the shared labels without being touched.

A string argument brings a case that the bulk methods never have, which is a name with no entry. Halufot, Common and SystemDef are real section properties that the wizard methods leave out, so nameof(Halufot) compiles and can easily be passed. Returning an empty label would put a blank into an error message with nothing to show why. I throw an ArgumentException whose message contains "No error wizard entry for section: Halufot". A null name reaches the same default branch, because a switch on a null string matches none of the cases. The exception type needs the System namespace, so that import joins the others at the top.

The moment of failure matters as well. The label is looked up before either member is written, so a rejected name leaves the caller's details object exactly as it was. In the hierarchy method the details are filled before the target list is involved at all, so a rejected name leaves that list alone too. Had the wizard name been written first, a bad request would leave an object holding a new name and an old label, which is worse than no change.

Some comments have to follow. The file header says the wizard methods serve twelve sections and should mention that one can be chosen by name. The remark above Halufot says it gets no entry, along with Common and SystemDef, and that is the right place to state what happens when one of them is requested. The comment on the combined method, that both sets of details hold the same values because GetControlBasicDetails fills them, stays true.

A test should pin agreement between the two routes: for each of the twelve names, the single-section details equal the matching object from the bulk call in both wizard name and label. I would also fix a few literals outright, such as "פתיחה" for Opening and "11. תוצאות" for Results, so that a slip in the shared table cannot pass unnoticed. For the hierarchy, the single list should equal the one the bulk call produces from the same starting hierarchy. Finally, Halufot, Common, SystemDef, a misspelt name and null should each raise ArgumentException with the supplied object unchanged.

@@ -5,8 +5,10 @@
  * Inititialize_OnlyNonKeletItems cover fourteen of them, while Reset and CopyFrom cover all
  * fifteen. The demand queries read TazrimDemands, ShiriunDemands and TargetAndConstrain. The
  * error-wizard methods give twelve sections a property name, a display label and a place in the
- * property-name hierarchy that the caller supplies.
+ * property-name hierarchy that the caller supplies, either for all twelve at once or for one
+ * section chosen by its property name.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -156,7 +158,8 @@
         /// <summary>
         /// Halufot takes part in initialization, Reset and CopyFrom but gets no entry in the
         /// error-wizard label and hierarchy methods below. Common and SystemDef are also left out
-        /// of those methods.
+        /// of those methods. Asking for any of these three by name in the single-section methods
+        /// throws an ArgumentException.
         /// </summary>
         private T_BH_WiseRet_WebWiseRet_Halufot m_Halufot = new T_BH_WiseRet_WebWiseRet_Halufot();
         public T_BH_WiseRet_WebWiseRet_Halufot Halufot
@@ -346,6 +349,64 @@
             Halufot.CopyFrom(source.Halufot);
         }
         /// <summary>
+        /// Holds the display label of each of the twelve sections that have an error-wizard entry,
+        /// keyed by the section's property name. These labels are the text shown in error messages.
+        /// Changing one affects only what is displayed, not the wizard property name. Any other
+        /// name, null included, throws an ArgumentException.
+        /// </summary>
+        private static string GetSectionLabel(string sectionPropertyName)
+        {
+            switch (sectionPropertyName)
+            {
+                // The Opening label has no leading number. The other labels are numbered 1 to 11,
+                // in the same order as the cases.
+                case nameof(Opening):
+                    return "פתיחה";
+                case nameof(Load):
+                    return "1. טעינה/שמירה ייבוא/ייצוא ואתחול נתונים";
+                case nameof(Nehasim):
+                    return "2. הנכסים שלי";
+                case nameof(UserDef):
+                    return "3. הגדרות ונתוני עזר";
+                case nameof(GimlaotOrCash):
+                    return "4. מה לחשב";
+                case nameof(Nehasim_ValuesAtPrishaDate):
+                    return "5. הנכסים שלי במועד הפרישה";
+                case nameof(MoneyWithdrawal):
+                    return "6. משיכת  מזומן מיידית";
+                case nameof(TargetAndConstrain):
+                    return "7. מטרה ודרישות";
+                case nameof(TazrimDemands):
+                    return "8. דרישות תזרימיות";
+                case nameof(ShiriunDemands):
+                    return "9. שריון כספים";
+                case nameof(SpecialDef):
+                    return "10. הנחיות מיוחדות";
+                case nameof(Results):
+                    return "11. תוצאות";
+                default:
+                    throw new ArgumentException(
+                        "No error wizard entry for section: " + sectionPropertyName,
+                        nameof(sectionPropertyName));
+            }
+        }
+        /// <summary>
+        /// Fills one caller-supplied object with the property name and display label of a single
+        /// section. Pass the name with nameof, for example nameof(Nehasim), so that renaming a
+        /// section property also updates the key passed to the error wizard.
+        /// </summary>
+        public void GetControlBasicDetails_OfSection(
+            string sectionPropertyName,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            // The label is looked up before anything is written, so a name without an entry leaves
+            // the caller's object unchanged.
+            string sectionLabel = GetSectionLabel(sectionPropertyName);
+
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = sectionPropertyName;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = sectionLabel;
+        }
+        /// <summary>
         /// Fills the twelve caller-supplied objects in place. Each gets the section's property
         /// name, set with nameof, and a fixed display label used in error messages. The parameters
         /// are ordinary reference parameters, so the changes are seen through the caller's own
@@ -366,61 +427,57 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SpecialDef,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Results)
         {
-            // Because nameof is used, renaming a section property also updates the key passed to
-            // the error wizard, with no string to keep in step.
-            ref_KeletControlBasicDetails_Opening.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(Opening);
-            // The Opening label has no leading number. The other labels are numbered 1 to 11, in
-            // the same order as the parameters.
-            ref_KeletControlBasicDetails_Opening.S_PropertyNameInErrorMessages
-                    = "פתיחה";
-
-            ref_KeletControlBasicDetails_Load.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(Load);
-            // These labels are the text shown in error messages. Changing one affects only what is
-            // displayed, not the wizard property name set on the line before.
-            ref_KeletControlBasicDetails_Load.S_PropertyNameInErrorMessages
-                    = "1. טעינה/שמירה ייבוא/ייצוא ואתחול נתונים";
-
-            ref_KeletControlBasicDetails_Nehasim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(Nehasim);
-            ref_KeletControlBasicDetails_Nehasim.S_PropertyNameInErrorMessages
-                    = "2. הנכסים שלי"; ;
-
-            ref_KeletControlBasicDetails_UserDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(UserDef);
-            ref_KeletControlBasicDetails_UserDef.S_PropertyNameInErrorMessages
-                    = "3. הגדרות ונתוני עזר"; ;
-
-
-            ref_KeletControlBasicDetails_GimlaotOrCash.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(GimlaotOrCash);
-            ref_KeletControlBasicDetails_GimlaotOrCash.S_PropertyNameInErrorMessages
-                    = "4. מה לחשב"; ;
-
-            ref_KeletControlBasicDetails_Nehasim_ValuesAtPrishaDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(Nehasim_ValuesAtPrishaDate);
-            ref_KeletControlBasicDetails_Nehasim_ValuesAtPrishaDate.S_PropertyNameInErrorMessages
-                    = "5. הנכסים שלי במועד הפרישה";
-
-
-            ref_KeletControlBasicDetails_MoneyWithdrawal.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(MoneyWithdrawal);
-            ref_KeletControlBasicDetails_MoneyWithdrawal.S_PropertyNameInErrorMessages
-                    = "6. משיכת  מזומן מיידית";
-
-            ref_KeletControlBasicDetails_TargetAndConstrain.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(TargetAndConstrain);
-            ref_KeletControlBasicDetails_TargetAndConstrain.S_PropertyNameInErrorMessages
-                    = "7. מטרה ודרישות";
-
-            ref_KeletControlBasicDetails_TazrimDemands.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(TazrimDemands);
-            ref_KeletControlBasicDetails_TazrimDemands.S_PropertyNameInErrorMessages
-                    = "8. דרישות תזרימיות";
-
-            ref_KeletControlBasicDetails_ShiriunDemands.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(ShiriunDemands);
-            ref_KeletControlBasicDetails_ShiriunDemands.S_PropertyNameInErrorMessages
-                    = "9. שריון כספים";
-
-            ref_KeletControlBasicDetails_SpecialDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(SpecialDef);
-            ref_KeletControlBasicDetails_SpecialDef.S_PropertyNameInErrorMessages
-                    = "10. הנחיות מיוחדות";
-
-            ref_KeletControlBasicDetails_Results.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(Results);
-            ref_KeletControlBasicDetails_Results.S_PropertyNameInErrorMessages
-                    = "11. תוצאות";
+            // Every section goes through the single-section method, so both ways of asking give
+            // the same name and label.
+            GetControlBasicDetails_OfSection(
+                nameof(Opening),
+                ref_KeletControlBasicDetails_Opening);
+
+            GetControlBasicDetails_OfSection(
+                nameof(Load),
+                ref_KeletControlBasicDetails_Load);
+
+            GetControlBasicDetails_OfSection(
+                nameof(Nehasim),
+                ref_KeletControlBasicDetails_Nehasim);
+
+            GetControlBasicDetails_OfSection(
+                nameof(UserDef),
+                ref_KeletControlBasicDetails_UserDef);
+
+
+            GetControlBasicDetails_OfSection(
+                nameof(GimlaotOrCash),
+                ref_KeletControlBasicDetails_GimlaotOrCash);
+
+            GetControlBasicDetails_OfSection(
+                nameof(Nehasim_ValuesAtPrishaDate),
+                ref_KeletControlBasicDetails_Nehasim_ValuesAtPrishaDate);
+
+
+            GetControlBasicDetails_OfSection(
+                nameof(MoneyWithdrawal),
+                ref_KeletControlBasicDetails_MoneyWithdrawal);
+
+            GetControlBasicDetails_OfSection(
+                nameof(TargetAndConstrain),
+                ref_KeletControlBasicDetails_TargetAndConstrain);
+
+            GetControlBasicDetails_OfSection(
+                nameof(TazrimDemands),
+                ref_KeletControlBasicDetails_TazrimDemands);
+
+            GetControlBasicDetails_OfSection(
+                nameof(ShiriunDemands),
+                ref_KeletControlBasicDetails_ShiriunDemands);
+
+            GetControlBasicDetails_OfSection(
+                nameof(SpecialDef),
+                ref_KeletControlBasicDetails_SpecialDef);
+
+            GetControlBasicDetails_OfSection(
+                nameof(Results),
+                ref_KeletControlBasicDetails_Results);
 
 
         }
@@ -530,6 +587,28 @@
                 CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                     hierarchyOfProprtiesNamesUntillNow,
                     t_BH_One_KeletControlBasicDetails_Results);
+        }
+        /// <summary>
+        /// Builds the hierarchy list of a single section, chosen by its property name. The list
+        /// starts from hierarchyOfProprtiesNamesUntillNow and then adds that section's control
+        /// details, as the twelve-list method above does for every section.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_OfSection(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                        hierarchyOfProprtiesNamesUntillNow,
+            string sectionPropertyName,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            // A name without an entry throws here, before the caller's list is touched.
+            T_BH_One_KeletControlBasicDetails t_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_OfSection(
+                sectionPropertyName,
+                t_BH_One_KeletControlBasicDetails);
+
+            ref_HierarchyOfProprtiesNamesUntillNow.
+                CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow,
+                    t_BH_One_KeletControlBasicDetails);
         }
         /// <summary>
         /// Fills the caller's twelve details objects and the twelve hierarchy lists in one call.
